A displacement variable can report distances from the wrong starting point. Once it has been calculated, it keeps the start position it first read, even if the working sequence is then made to begin at another image, or the variable is given another marker, loaded again or overwritten by copying. The results look plausible but are measured from an old image or even from a different marker. Displacement should always be measured from the current marker's position at the current first image of the working sequence, without the variable having to be initialised again first.

The variable measures how far a marker is from where it stands at the first image of the working sequence. Calvar reads that start position when P1 is null, stores it in P1, and from then on uses whatever P1 holds. The only condition on reuse is that P1 is not null. Nothing records which image the position was read at, and nothing ties it to the marker it belongs to.

InitVar is the one that puts things right: it looks up MarkerNum from MarkerName and sets P1 back to null. So the class is correct as long as InitVar runs after every change that matters. Nothing enforces that. document.DBImag belongs to the document and can move on its own, MarkerName is a public field, and SetMarkerName only assigns the name. Some callers probably do initialise again after such changes, but a wrong number with no sign of failure is a poor way to learn that one of them does not.

Take the sequence start first. Suppose the marker is at (0,0,0) at the first image and at (3,4,0) at the image being calculated. The distance is 5, which is right. Now the sequence is made to begin at a later image where the marker is at (3,0,0). The distance should be 4, but P1 is still (0,0,0), so the present code answers 5 again. With the new lines the start sample differs from the one remembered beside P1, the position is read again, and the answer is 4.

Changing the marker is worse, because two pieces of state are stale. After SetMarkerName with a different name, MarkerNum still points at the old marker and P1 still holds its start. If the new marker moves from (10,0,0) to (10,2,0), the right answer is 2, yet the old marker's 5 comes back under the new name. The mistake is consistent with itself, so nothing in the number gives it away.

Copy produces a mixture. It takes over MarkerName and MarkerNum from the source but leaves the target's own P1 alone. If the target has already been calculated for the first marker and then receives the second one, the current point is (10,2,0) while the start is still (0,0,0). The result is the square root of 104, about 10.2, a distance between two different markers. Loading from XML into a variable that has already been used has the same weakness, since it replaces MarkerName and leaves P1 in place.

The obvious small remedy is to set P1 to null in SetMarkerName, Copy and LoadFromXml. That does not cover enough. Callers set MarkerName directly through an object initialiser as well as through SetMarkerName, so a reset in the setter misses one of the two routes. It also does nothing for a sequence start that moves in the document, because no method of this class is called when that happens. Clearing P1 without looking up the number again would even make a renamed variable read a fresh start for the old marker.

Turning MarkerName into a property that resets state on assignment is another option. I prefer to leave it a field: other code reads and writes it as one, and a property could not be passed by ref if anything does that. It would not help with DBImag either. Dropping the cache altogether would be correct for the start image, but it would cost a second point read on every call, and it would still leave MarkerNum out of step with the name.

So I make the cached values carry what they were derived from and let Calvar check that. ResolvedName holds the name that MarkerNum was looked up from, and P1Index holds the sample that P1 was read at. Calvar compares ResolvedName with MarkerName and looks the number up again when they differ, which also discards P1. It then compares P1Index with the sample given by NuEchIm(document.DBImag) and reads the start again when that differs. Comparing the converted sample rather than DBImag itself is deliberate, because the sample is what GetPoint receives, so a change in the conversion is noticed too.

The lookup moves into one helper that InitVar and Calvar share, so a lookup always renews the number and its name and drops the start position together. InitVar still does its work unconditionally, which matters when the name is the same but the document's markers or their data have changed; neither comparison can see that, and calling InitVar remains the way to refresh after it. In Copy, ResolvedName travels with MarkerNum. If the source was renamed and not yet calculated, the copy inherits the same mismatch and resolves it at its first Calvar. Copy and LoadFromXml also clear P1 outright, since the target may now describe other data even when name and sample happen to match.

The failure path needs care. When the marker is missing at the start image, Calvar returns false with valeur at 0, and P1 stays null so the next call tries again. That has to hold when the sequence start moves to an image where the marker is missing. The helper therefore sets P1 to null before reading and stores P1 and P1Index only after GetPoint succeeds. The old start can never stand in for a missing new one, and if the sequence moves back to a good image the next call recovers.

One difference shows for a variable that has a name but has never been initialised. Today MarkerNum is then simply 0, the default of the field, so Calvar asks for whatever marker has that number. Now the name differs from the null ResolvedName and the number is looked up on the first call. A variable whose name is null behaves as before in that state, because the two nulls compare equal. An unknown name goes through the same GetMarkerNumber call that InitVar makes, once per change of name, so it is not looked up again for every image.

The extra cost per call is a string comparison and one NuEchIm conversion. The comparison is negligible, and the conversion from image to sample is probably simple arithmetic, though that is worth a glance. The start point itself is still read only when none is held or when the sequence starts elsewhere. The XML is unaffected, as the two new fields are working state and are not written.

Tests should pin down each route without calling InitVar in between: calculate, move DBImag and expect 4 instead of 5; calculate, rename through SetMarkerName and again through the field, and expect 2; calculate, copy another variable over the first and expect 2 rather than about 10.2. A further case should move the start to an image where the marker is missing, expect false, then move it back and expect the first answer again. An ordinary run with no changes should give the same distances as it does now.

@@ -1,9 +1,11 @@
 /*
  * Measures how far a marker has moved from its position at the first image of the working
  * sequence, as a straight-line distance that can be limited to one coordinate plane. InitVar
- * resolves the marker number and clears the cached start point. The first Calvar after InitVar
- * therefore fetches the start position again, and later calls reuse it. displacementIn chooses
- * which axis is dropped. It is saved to XML with the marker name as the In and Marker attributes.
+ * resolves the marker number and clears the cached start point. Calvar fetches the start position
+ * when it has none, and reuses it for as long as the marker name and the first image of the
+ * working sequence stay the same. When either of them changes, Calvar catches up by itself,
+ * without another InitVar. displacementIn chooses which axis is dropped. It is saved to XML with
+ * the marker name as the In and Marker attributes.
  */
 namespace Ralralin.DocClasses.Variable_Classes
 {
@@ -15,13 +17,22 @@
 
 		public string	MarkerName;
 		short			MarkerNum;
+		/// <summary>
+		/// Name that MarkerNum was resolved from. MarkerName can be changed without a call to
+		/// InitVar, so Calvar compares the two before it relies on MarkerNum.
+		/// </summary>
+		string			ResolvedName;
 
 		float[]			P3;
 		/// <summary>
-		/// Start position cached by Calvar; it stays null until the start image has been read
-		/// successfully.
+		/// Start position cached by Calvar; it is null until the start image has been read
+		/// successfully for the current marker.
 		/// </summary>
 		float[]			P1;
+		/// <summary>
+		/// Sample index at which P1 was read; it has no meaning while P1 is null.
+		/// </summary>
+		int				P1Index;
 
 		public DisplacementIn displacementIn;
 
@@ -43,10 +54,18 @@
 			base.Copy(aVariable);
 
 			MarkerName = var.MarkerName;
+			// The number and the name it was resolved from go together, so that a source renamed
+			// since its last calculation gives a copy that resolves its marker again.
 			MarkerNum = var.MarkerNum;
+			ResolvedName = var.ResolvedName;
+			// The start position held so far belongs to what this variable measured before.
+			P1 = null;
 			displacementIn = var.displacementIn;
 		}
 
+		/// <summary>
+		/// Chooses the marker to measure. The next Calvar uses it, with or without InitVar.
+		/// </summary>
 		public void SetMarkerName(string aMarkerName)
 		{
 			MarkerName = aMarkerName;
@@ -55,8 +74,40 @@
 
 		public override void InitVar()
 		{
+			ResolveMarkerNum();
+		}
+
+		/// <summary>
+		/// Looks up the number of the current marker and drops the start position, which may
+		/// belong to another marker.
+		/// </summary>
+		void ResolveMarkerNum()
+		{
+			P1 = null;
 			MarkerNum = GetMarkerNumber(MarkerName);
+			ResolvedName = MarkerName;
+		}
+
+		/// <summary>
+		/// Makes P1 the marker's position at the first image of the working sequence. The position
+		/// is read again only when there is none yet or when the sequence starts elsewhere.
+		/// </summary>
+		/// <returns>false if the marker is missing at the start image</returns>
+		bool FetchStart()
+		{
+			int startIndex = NuEchIm(document.DBImag);
+			if (P1 != null && P1Index == startIndex)
+				return true;
+
+			// If the marker is missing at the start image, P1 stays null and every later call
+			// tries again.
 			P1 = null;
+			float[] start = new float[3];
+			if (!GetPoint(startIndex, MarkerNum, start))
+				return false;
+			P1 = start;
+			P1Index = startIndex;
+			return true;
 		}
 
 		public override bool Calvar(int index, out double valeur)
@@ -64,17 +115,11 @@
 			float[] p = new float[3];
 			valeur = 0;
 
-			// The displacement is measured from the marker's position at the first image of the
-			// working sequence.
-			if (P1 == null)
-			{
-				float[] start = new float[3];
-				// If the marker is missing at the start image, P1 stays null and every later call
-				// tries again.
-				if (!GetPoint(NuEchIm(document.DBImag), MarkerNum, start))
-					return false;
-				P1 = start;
-			}
+			// The marker may have been changed since its number was resolved.
+			if (ResolvedName != MarkerName)
+				ResolveMarkerNum();
+			if (!FetchStart())
+				return false;
 			if (!GetPoint(index, MarkerNum, p))
 				return false;
 
@@ -107,6 +152,8 @@
 			base.LoadFromXml(reader);
 			reader.ReadToFollowing(XmlElem_CDisplacementVar);
 			MarkerName = reader.GetAttribute("Marker");
+			// A start position read before loading does not belong to the loaded variable.
+			P1 = null;
 			// The enum is stored as its integer value, and an absent attribute reads as 0.
 			displacementIn = (DisplacementIn)System.Xml.XmlConvert.ToInt32(reader.GetAttribute("In") ?? "0");
 		}
